The scripting bridge is getting awkward to read and extend. The handler signature is spelled out in full in several places. The page function names the bridge calls appear as bare strings far from each other. `Answer` does the handler lookup, the argument conversion and the reply serialization all in one try block.

I would like this tidied into smaller, clearly named pieces so that changes to the call protocol or to argument binding touch one place. Nothing a caller or the page sees may change: the same handlers, arguments, replies, error texts and log lines.

Today the bridge keeps its handlers in a dictionary keyed by name. The value type, a function from a string-to-object dictionary to an object, is written out twice in the field declaration and again in the public `AddScriptingHandler` signature. The full generic type makes the field take two lines and hides the fact that these are all the same thing: a scripting handler. A using alias at the top of the file gives that delegate type one name.

A using alias is only a compile-time name. `AddScriptingHandler(string, ScriptingHandler)` is the very same method in metadata as before. The main form registers lambdas built from core methods, and the tests register `args => args["text"]`. Both still bind without any change.

The two page functions, `bridgeReply` and `bridgeEvent`, are the other half of the protocol described in the class comment. Yet they appear as literals inside `Notify` and deep inside the lambda in `WebView_ScriptNotify`. Naming them as private constants next to the fields puts the page-side contract in one spot. The strings stay exactly the same, so the page sees nothing different.

The main awkwardness is in `Answer`. Inside a single try block it declares the handler variable, looks it up, throws a `KeyNotFoundException` when the lookup fails, and builds the argument dictionary with a loop. It also uses a double cast, `argument.Value is JValue ? ((JValue)argument.Value).Value : argument.Value`, and finally serializes the handler's result. I want `Answer` to state only the shape of the reply: an id, then either a result or an error. Two helpers will take the rest. `FindHandler` returns the handler or throws, and `ToArguments` turns the call's `args` object into the dictionary the handler receives.

I considered dropping the exception for the unknown-handler case and writing the error reply directly. That would need a second copy of the logging and of the `reply["error"]` assignment, or a different log line. Today an unknown name logs as an Error with "Bridge handler nope failed: Unknown handler: nope" and answers with the error "Unknown handler: nope". Keeping the throw inside `FindHandler` means the existing catch still produces exactly that. The same message text and exception type stay.

Evaluation order must not shift. Today the lookup happens before the argument conversion. In the new expression `ToJson(FindHandler(name)(ToArguments(...)))`, C# evaluates the delegate expression before its arguments. So the lookup still comes first, and an unknown handler still fails before any argument is touched. `ToArguments` cannot realistically throw anyway, since it only reads properties.

`ToArguments` takes a `JObject` that may be null. That covers a missing `args` and an `args` that is not an object, for example an array, because the caller passes `call["args"] as JObject`. Today both cases fall back to `new JObject()` and give an empty dictionary. The new helper returns an empty dictionary for null, so that stays as it is. The double cast becomes a single `as JValue` with a null check.

The comment about top-level arguments becoming plain CLR values moves with the code, onto `ToArguments`, where it stays true. Its first line still describes the top-level `JValue` unwrapping. Its second line still describes nested objects and arrays being passed through untouched.

Two examples show the behaviour is unchanged. A call `{"handler":"echo","args":{"text":"hi"},"id":1}` runs the echo handler with a dictionary holding "text" as the CLR string "hi". The reply is `{"id":1,"result":"hi"}`, before and after. A call `{"handler":"nope","id":2}` names no registered handler, so the lookup throws. The reply is `{"id":2,"error":"Unknown handler: nope"}` with the same Error log, before and after. An argument such as `"point":{"x":1}` still arrives as a `JObject`.

The existing bridge tests already cover the echo round trip. A useful addition would pin the unknown-handler error text and the nested-object pass-through. Those are the two behaviours this restructuring must preserve.

@@ -8,6 +8,7 @@
 using Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using ScriptingHandler = System.Func<System.Collections.Generic.Dictionary<string, object>, object>;
 
 namespace PriroNia.WebExtension
 {
@@ -21,8 +22,10 @@
     {
         private readonly WebView webView;
         private readonly Uri[] allowedOrigins;
-        private readonly Dictionary<string, Func<Dictionary<string, object>, object>> handlers =
-            new Dictionary<string, Func<Dictionary<string, object>, object>>();
+        private readonly Dictionary<string, ScriptingHandler> handlers = new Dictionary<string, ScriptingHandler>();
+
+        private const string ReplyFunction = "bridgeReply";
+        private const string EventFunction = "bridgeEvent";
 
         private JavaScriptBridge(WebView webView, Uri[] allowedOrigins)
         {
@@ -37,14 +40,14 @@
             return bridge;
         }
 
-        public void AddScriptingHandler(string name, Func<Dictionary<string, object>, object> handler)
+        public void AddScriptingHandler(string name, ScriptingHandler handler)
         {
             handlers[name] = handler;
         }
 
         public void Notify(string eventName, object data)
         {
-            Send("bridgeEvent", new JObject { ["event"] = eventName, ["data"] = ToJson(data) });
+            Send(EventFunction, new JObject { ["event"] = eventName, ["data"] = ToJson(data) });
         }
 
         public void Stop()
@@ -78,7 +81,7 @@
                 JObject reply = Answer(call);
                 try
                 {
-                    window.BeginInvoke(new Action(() => Send("bridgeReply", reply)));
+                    window.BeginInvoke(new Action(() => Send(ReplyFunction, reply)));
                 }
                 catch (InvalidOperationException)
                 {
@@ -93,19 +96,7 @@
             string name = call.Value<string>("handler") ?? string.Empty;
             try
             {
-                Func<Dictionary<string, object>, object> handler;
-                if (!handlers.TryGetValue(name, out handler))
-                {
-                    throw new KeyNotFoundException("Unknown handler: " + name);
-                }
-                // Top-level arguments become plain CLR values, so they bind to typed parameters;
-                // objects and arrays below stay JObject and JArray for member access.
-                var args = new Dictionary<string, object>();
-                foreach (var argument in (call["args"] as JObject ?? new JObject()).Properties())
-                {
-                    args[argument.Name] = argument.Value is JValue ? ((JValue)argument.Value).Value : argument.Value;
-                }
-                reply["result"] = ToJson(handler(args));
+                reply["result"] = ToJson(FindHandler(name)(ToArguments(call["args"] as JObject)));
             }
             catch (Exception ex)
             {
@@ -113,6 +104,33 @@
                 reply["error"] = ex.Message;
             }
             return reply;
+        }
+
+        private ScriptingHandler FindHandler(string name)
+        {
+            ScriptingHandler handler;
+            if (!handlers.TryGetValue(name, out handler))
+            {
+                throw new KeyNotFoundException("Unknown handler: " + name);
+            }
+            return handler;
+        }
+
+        // Top-level arguments become plain CLR values, so they bind to typed parameters;
+        // objects and arrays below stay JObject and JArray for member access.
+        private static Dictionary<string, object> ToArguments(JObject args)
+        {
+            var arguments = new Dictionary<string, object>();
+            if (args == null)
+            {
+                return arguments;
+            }
+            foreach (var argument in args.Properties())
+            {
+                var value = argument.Value as JValue;
+                arguments[argument.Name] = value != null ? value.Value : argument.Value;
+            }
+            return arguments;
         }
 
         private static JToken ToJson(object value)
